The partition self-test only checks the partition that gets moved. P1 is grown in place and P3 sits right behind P2, but neither holds any test data. Nothing confirms that the layout still has the same number of partitions, that partitions do not overlap, or that P3 stayed where it was. A resize that damages P1's filesystem, or a move of P2 that overshoots into P3, could still end in "ĐẠT". The test should put data on all three partitions and fail on any damage to them. After each stage it should also fail if partitions appear or disappear, overlap, or if P3 moves unexpectedly.

Today the self-test builds a GPT disk with three NTFS partitions labelled P1, P2 and P3. It writes 300 random files only under P2's data folder and remembers their SHA-256 hashes. It then runs two stages. After stage one it checks that P1 grew by at least 500 MB, that P2's offset increased, and that P2's files still hash correctly. After stage two it checks that P2's offset moved right by exactly `cutFrom2`, that P1 grew by at least 256 MB less 1 MiB, and again rehashes P2's files. The class summary claims the test checks partition count and that "dữ liệu còn nguyên", but the only data that exists is on P2, and no partition count is ever compared.

This leaves two real blind spots. P1 is the partition being extended in both stages, so its filesystem is resized twice, and nothing checks whether files on it survive. P3 is P2's right-hand neighbour. Stage one shrinks P2 and moves it right; the benchmark line names the sequence as shrink P2 → move P2 → extend P1. If the mover copies too far, or the new P2 extent is computed wrongly, the first thing damaged is the start of P3. The existing checks would not notice. P2's own files can hash fine while P2's partition entry extends past P3's start, or while P3's first clusters have been overwritten.

I want the test to prove three things after each stage. The data on every partition is intact. The partition table did not gain or lose an entry. No two partitions overlap. P3 also has an exact position invariant. Stage two builds its own operations, a `CompileResizeMove` on P2 plus a resize of P1, so P3 must come out of stage two with exactly the same offset and size. Stage one is driven by `OperationPlanner.PlanExtend`, and I do not want to hard-code the assumption that the planner never touches P3. So the stage-one P3 check only applies when no operation in `plan.Ops` carries P3's partition number. That keeps the test honest without making it brittle against a planner that legitimately borrows space from P3 one day.

For the data, I keep P2's files exactly as they are now: 300 files from `new Random(42)`, sizes from `rnd.Next(1000, 1000000)`. The stage-one and stage-two hashes on P2 therefore mean the same thing as before. P1 and P3 each get 100 files from their own seeds, 43 and 44, under the same `\data` folder. P1 is 1 GB and P3 gets roughly the remaining gigabyte of the 4096 MB image, so about 100 MB of files on each fits easily. Separate seeds mean a file on P1 cannot accidentally match the hash of a file on P3 if letters get mixed up.

The per-file write-and-hash loop and the rehash loop already exist twice in near-identical form. With three partitions the copying would triple, so I turn them into local functions. The first writes `count` files into a folder from a seed and returns the name→hash map, still hashing the in-memory buffer rather than re-reading it. The second counts missing or mismatched files in a folder. A third, non-static one walks all partitions' hash maps, logs one result line per partition and returns the total. A static local function checks overlap: it takes (Offset, Size) pairs, orders them by offset, and throws if any partition's end exceeds the next one's start. Local functions keep everything inside `Run`, matching how `Log` is already written, and they avoid naming the layout or partition types this method only ever holds through `var`.

The hash maps become a dictionary keyed by label, holding a name→hash map per partition. I deliberately do not look partitions up by label after execution. The post-execution code already switched to `PartitionNumber` lookups, presumably because labels read right after a move are less trustworthy. So the caller builds the label→folder map from `ap1`, `bp2` and a new `cp3` in stage one, and from `fin1`, `fin2` and a new `fin3` in stage two. All of these come from the newest `ReadLayout` by partition number. That also covers drive letters changing after a move, which the current code already handles for P2 alone.

P3's reference values need care. `p3` is read together with `p1` and `p2` before writing, so its letter is known for the writes. It is then re-read along with them after writing, so stage one compares against the same snapshot the plan was built from. For stage two, `cur3` is taken from `lay3` next to `cur1` and `cur2`, because stage two's expectations are already relative to `lay3`. The partition count is taken once from `lay` just before execution and compared to `lay2` and `lay4`. I use LINQ `Count()` so it works whatever collection `Parts` is. I compare counts rather than asserting "3" because `Initialize-Disk` on GPT probably adds a reserved partition that `ReadLayout` may or may not list.

An example with the present lines: P1 is 1024 MB, and stage one produces P1 at 1536 MB and P2 moved right with its 300 files intact. Suppose P2's recorded end were 4 MB past P3's start. The present code logs "So SHA-256: 300/300 tệp khớp" and passes. With the new lines, the overlap check throws "Phân vùng chồng lấn sau GĐ1 (...)" with both offsets and the size in the message. If the overwrite had instead hit P3's data without a table overlap, the P3 line of the rehash would report fewer than 100/100 and the run would fail with the same "tệp KHÔNG khớp sau khi dời." message. The count in that message is now the total across all partitions.

A second example for stage two: `cur2` starts at some offset X, and P3 starts at some offset Y. After stage two, P2 must start at X + 256 MiB as before, and P3 must still start at Y with the same size. If an executor bug shifted P3 by even one sector, the present code would not notice. The new code fails with "P3 bị xê dịch ở GĐ2 ...".

The visible effect on the report is that the single "So SHA-256: N/M tệp khớp" line per stage becomes one line per partition. Each line names the stage, the label and the folder, for example "So SHA-256 GĐ1 P2 (X:\data): 300/300 tệp khớp". There is one extra "Đã ghi ..." line for P1 and P3, and the "Sau:" lines now include P3's offset and size. New failure messages exist for a changed partition count, an overlap and a moved P3. The exit codes stay 0, 1 and 2 exactly as before. The caller that blocks on `RunAsync` and echoes lines to the console keeps working unchanged; it just prints more lines.

Edge cases: if P3 disappears entirely, the `First` lookup for `cp3` or `fin3` throws. That still lands in the catch as a failure and leaves the VHDX attached for inspection, like every other failure. The overlap check uses `>` on end versus next start, so partitions that touch exactly are fine. The `planTouchesP3` flag compares partition numbers only, which matches how the existing loop matches operations to partitions.

The file header comment and the Vietnamese class summary both describe data on P2 only. I update them to say data goes on all three partitions and to list the new invariants. The comment about seed 42 and the roughly 300 MB bound moves next to the new write call and now gives the P1 and P3 figures too. The "Kiểm tra toàn vẹn" comment now speaks of each partition's current letter.

What a run should pin down is this. On a healthy executor both stages report 100/100, 300/300 and 100/100 per stage, in the order P1, P2, P3. The partition count stays equal to what `lay` had. P3's offset and size print identically in "Sau:" and "Sau GĐ2:".

@@ -1,9 +1,11 @@
 /*
  * Runs an end-to-end partition-resize test against a freshly created 4 GB VHDX. A PowerShell
- * script builds a GPT disk with three NTFS partitions, and 300 random files are written to P2 with
- * their SHA-256 hashes kept in memory. Stage one extends P1 by 512 MB through OperationPlanner and
- * DiskPartitionExecutor; stage two trims 256 MB off P2's left edge and gives it to P1. After each
- * stage the layout is re-read, sizes and offsets are checked and every file is rehashed. Each log
+ * script builds a GPT disk with three NTFS partitions, and random files are written to all three
+ * (300 on P2, 100 each on P1 and P3) with their SHA-256 hashes kept in memory. Stage one extends P1
+ * by 512 MB through OperationPlanner and DiskPartitionExecutor; stage two trims 256 MB off P2's
+ * left edge and gives it to P1. After each stage the layout is re-read, sizes and offsets are
+ * checked, the partition count must be unchanged, no two partitions may overlap, P3 must stay put
+ * and every file on every partition is rehashed. Each log
  * line is timestamped, echoed, collected and written to a report on the Desktop.
  */
 using System.Diagnostics;
@@ -17,9 +19,10 @@
 /// <summary>
 /// Kiểm thử tích hợp an toàn — hiệu lực HIỆN TRƯỜNG: tạo MỘT ổ VHDX (File Backed Virtual,
 /// không phải Detachable) trong %TEMP%, gắn (attach), khởi tạo, chia 3 phân vùng thật, ghi
-/// 300 tệp có biết kích thước + băm SHA-256, rồi phóng to P1 thông qua planner và executor
-/// thật (dời P2 thật). Sau đó kiểm tra bằng CHÍNH phần mềm: số phân vùng, kích
-/// thước, dữ liệu còn nguyên (SHA-256). Cuối cùng gỡ VHDX (Dismount-DiskImage). KHÔNG chạm
+/// tệp có biết kích thước + băm SHA-256 lên CẢ BA phân vùng (300 tệp trên P2, 100 tệp trên P1
+/// và P3), rồi phóng to P1 thông qua planner và executor thật (dời P2 thật). Sau đó kiểm tra
+/// bằng CHÍNH phần mềm: số phân vùng, kích thước, không chồng lấn, P3 đứng yên, dữ liệu của
+/// mọi phân vùng còn nguyên (SHA-256). Cuối cùng gỡ VHDX (Dismount-DiskImage). KHÔNG chạm
 /// đĩa nào khác. Chạy: EVVOVO.exe --partition-selftest (bắt buộc quyền Administrator).
 /// Ghi nhật ký ra Desktop để kiểm chứng độc lập.
 /// </summary>
@@ -46,6 +49,64 @@
             // The line is already in the log buffer, so a failing echo sink is swallowed rather
             // than allowed to abort the test.
             try { echo?.Invoke(line); } catch (Exception ex) { Diag.Silent("PartitionSelfTest.Catch", ex); }
+        }
+
+        // Writes count files of 1000..999,999 random bytes into dir from a fixed seed and returns
+        // their SHA-256 hashes. The hash comes from the in-memory buffer, not from a re-read, so
+        // later checks compare against exactly what was meant to be written.
+        static Dictionary<string, string> WriteTestFiles(string dir, int count, int seed)
+        {
+            var rnd = new Random(seed);
+            var hashes = new Dictionary<string, string>();
+            Directory.CreateDirectory(dir);
+            for (int i = 0; i < count; i++)
+            {
+                var buf = new byte[rnd.Next(1000, 1000000)];
+                rnd.NextBytes(buf);
+                File.WriteAllBytes(Path.Combine(dir, $"f{i}.bin"), buf);
+                hashes[$"f{i}.bin"] = Convert.ToHexString(SHA256.HashData(buf));
+            }
+            return hashes;
+        }
+
+        // A file that is missing or has a different hash each add one to the result.
+        static int CountBad(string dir, Dictionary<string, string> hashes)
+        {
+            int miss = 0;
+            foreach (var kv in hashes)
+            {
+                var path = Path.Combine(dir, kv.Key);
+                if (!File.Exists(path) || Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) != kv.Value) miss++;
+            }
+            return miss;
+        }
+
+        // Rehashes each partition's files under the folder given for its label, logs one line per
+        // partition and returns the total of missing or mismatched files. The caller builds the
+        // folders from the newest layout, because a moved partition may come back with another
+        // letter.
+        int VerifyAll(Dictionary<string, Dictionary<string, string>> hashes, Dictionary<string, string> dirs, string stage)
+        {
+            int total = 0;
+            foreach (var (label, files) in hashes)
+            {
+                int miss = CountBad(dirs[label], files);
+                Log($"So SHA-256 {stage} {label} ({dirs[label]}): {files.Count - miss}/{files.Count} tệp khớp");
+                total += miss;
+            }
+            return total;
+        }
+
+        // Orders partitions by offset and throws when one ends past the start of the next; a mover
+        // that overshoots would otherwise only show up as damage on the neighbour. Partitions that
+        // touch exactly are allowed.
+        static void CheckNoOverlap(IEnumerable<(long Offset, long Size)> parts, string stage)
+        {
+            var ordered = parts.OrderBy(p => p.Offset).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+                if (ordered[i - 1].Offset + ordered[i - 1].Size > ordered[i].Offset)
+                    throw new InvalidOperationException(
+                        $"Phân vùng chồng lấn sau {stage} (@{ordered[i - 1].Offset} + {ordered[i - 1].Size} > @{ordered[i].Offset}).");
         }
 
         // This return happens before the try/finally, so no VHDX is created and no Desktop report
@@ -99,31 +160,28 @@
             var p2 = lay.Parts.First(p => p.Label == "P2");
             Log($"Ổ ảo = ổ {disk}; P1 {PartFmt.Size(p1.Size)} @{p1.Offset}, P2 {p2.LetterText} {PartFmt.Size(p2.Size)} @{p2.Offset}");
 
-            // Ghi dữ liệu giả + băm
-            var fileHashes = new Dictionary<string, string>();
-            {
-                // The fixed seed 42 reproduces the same file sizes and contents on every run.
-                // Sizes range from 1000 to 999,999 bytes, so at most about 300 MB land on the 2 GB
-                // P2.
-                var rnd = new Random(42);
-                var dir = $@"{p2.Letter}:\data";
-                Directory.CreateDirectory(dir);
-                for (int i = 0; i < 300; i++)
-                {
-                    var buf = new byte[rnd.Next(1000, 1000000)];
-                    rnd.NextBytes(buf);
-                    File.WriteAllBytes(Path.Combine(dir, $"f{i}.bin"), buf);
-                    // The hash comes from the in-memory buffer, not from a re-read, so later
-                    // checks compare against exactly what was meant to be written.
-                    fileHashes[$"f{i}.bin"] = Convert.ToHexString(SHA256.HashData(buf));
-                }
-                Log("Đã ghi 300 tệp thử lên " + p2.LetterText);
-            }
+            // Ghi dữ liệu giả + băm lên cả ba phân vùng
+            // P2 is the partition that gets moved, so it keeps 300 files from the fixed seed 42,
+            // which reproduces the same sizes and contents on every run. P1 (grown in place) and
+            // P3 (the neighbour after P2) get 100 files each from their own seeds, so an operation
+            // that damages a partition it was not meant to move is caught too. Sizes range from
+            // 1000 to 999,999 bytes, so at most about 300 MB land on the 2 GB P2 and about 100 MB
+            // on P1 and P3.
+            var p3 = lay.Parts.First(p => p.Label == "P3");
+            var fileHashes = new Dictionary<string, Dictionary<string, string>>
+            {
+                ["P1"] = WriteTestFiles($@"{p1.Letter}:\data", 100, 43),
+                ["P2"] = WriteTestFiles($@"{p2.Letter}:\data", 300, 42),
+                ["P3"] = WriteTestFiles($@"{p3.Letter}:\data", 100, 44),
+            };
+            Log("Đã ghi 300 tệp thử lên " + p2.LetterText);
+            Log("Đã ghi 100 tệp thử lên " + p1.LetterText + " và 100 tệp thử lên " + p3.LetterText);
             // The layout is read again after writing, so p2 carries the current used-bytes figure
-            // shown in the benchmark line.
+            // shown in the benchmark line, and p3 is the snapshot stage one is compared against.
             lay = DiskPartitionManagerService.ReadLayout().First(x => x.Number == disk);
             p1 = lay.Parts.First(p => p.Label == "P1");
             p2 = lay.Parts.First(p => p.Label == "P2");
+            p3 = lay.Parts.First(p => p.Label == "P3");
 
             // Lập kế hoạch + thực thi phóng to P1
             var plan = OperationPlanner.PlanExtend(lay, p1, 512L << 20); // +512 MB
@@ -144,6 +202,10 @@
             // or a disk no longer matching the image, stops the run before execution.
             if (plan.Ops.Any(o => o.DiskNumber != disk) || !TestVhdService.IsThisVhd(disk, vhd))
                 throw new InvalidOperationException("Kế hoạch có thao tác ngoài VHDX - DỪNG.");
+            // Neither stage aims at P3, so unless the planner chose to touch it, P3 must keep its
+            // offset and size; the partition count must not change in either stage.
+            bool planTouchesP3 = plan.Ops.Any(o => o.PartitionNumber == p3.PartitionNumber);
+            int partCount = lay.Parts.Count();
             var swBench = System.Diagnostics.Stopwatch.StartNew();
             // The executor's result is tested only after the benchmark line, so the elapsed time
             // is logged even when execution fails.
@@ -160,24 +222,28 @@
             // Partitions are looked up by number rather than label for the post-execution checks.
             var ap1 = lay2.Parts.First(p => p.PartitionNumber == p1.PartitionNumber);
             var bp2 = lay2.Parts.First(p => p.PartitionNumber == p2.PartitionNumber);
-            Log($"Sau: P1 {PartFmt.Size(ap1.Size)}, P2 @{bp2.Offset} ({PartFmt.Size(bp2.Size)})");
+            var cp3 = lay2.Parts.First(p => p.PartitionNumber == p3.PartitionNumber);
+            Log($"Sau: P1 {PartFmt.Size(ap1.Size)}, P2 @{bp2.Offset} ({PartFmt.Size(bp2.Size)}), P3 @{cp3.Offset} ({PartFmt.Size(cp3.Size)})");
+            if (lay2.Parts.Count() != partCount)
+                throw new InvalidOperationException($"Số phân vùng thay đổi sau GĐ1: {partCount} → {lay2.Parts.Count()}.");
+            CheckNoOverlap(lay2.Parts.Select(p => (p.Offset, p.Size)), "GĐ1");
+            if (!planTouchesP3 && (cp3.Offset != p3.Offset || cp3.Size != p3.Size))
+                throw new InvalidOperationException("P3 bị xê dịch dù kế hoạch không nhắm tới nó.");
             // This allows 12 MB of slack on the planned 512 MB. For example, a 1024 MB P1 must now
             // be at least 1524 MB.
             if (ap1.Size < p1.Size + (500L << 20)) throw new InvalidOperationException("P1 không lớn thêm như kế hoạch.");
             // Growing P1 in place requires P2 to have moved right, so an unchanged or lower offset
             // counts as failure.
             if (bp2.Offset <= p2.Offset) throw new InvalidOperationException("P2 chưa được dời.");
-            // Kiểm tra toàn vẹn qua chữ cái ổ hiện tại của P2
-            string newBase = $@"{bp2.Letter}:\data";
-            // A file that is missing or has a different hash each add one to bad; the path uses
-            // P2's current letter.
-            int bad = 0;
-            foreach (var kv in fileHashes)
-            {
-                var path = Path.Combine(newBase, kv.Key);
-                if (!File.Exists(path) || Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) != kv.Value) bad++;
-            }
-            Log("So SHA-256: " + (fileHashes.Count - bad) + "/" + fileHashes.Count + " tệp khớp");
+            // Kiểm tra toàn vẹn qua chữ cái ổ hiện tại của từng phân vùng
+            // Each folder uses the partition's current letter from the newest layout; bad is the
+            // total of missing or mismatched files across all three partitions.
+            int bad = VerifyAll(fileHashes, new Dictionary<string, string>
+            {
+                ["P1"] = $@"{ap1.Letter}:\data",
+                ["P2"] = $@"{bp2.Letter}:\data",
+                ["P3"] = $@"{cp3.Letter}:\data",
+            }, "GĐ1");
             if (bad > 0) throw new InvalidOperationException(bad + " tệp KHÔNG khớp sau khi dời.");
 
             // ==========================================================
@@ -187,6 +253,7 @@
             var lay3 = DiskPartitionManagerService.ReadLayout().First(x => x.Number == disk);
             var cur1 = lay3.Parts.First(p => p.PartitionNumber == p1.PartitionNumber);
             var cur2 = lay3.Parts.First(p => p.PartitionNumber == p2.PartitionNumber);
+            var cur3 = lay3.Parts.First(p => p.PartitionNumber == p3.PartitionNumber);
             // 256 MiB, removed from P2's left edge in stage two.
             long cutFrom2 = 256L << 20;
             // P2's new start moves right by cutFrom2 and its size shrinks by the same amount, so
@@ -215,20 +282,26 @@
             var lay4 = DiskPartitionManagerService.ReadLayout().First(x => x.Number == disk);
             var fin1 = lay4.Parts.First(p => p.PartitionNumber == p1.PartitionNumber);
             var fin2 = lay4.Parts.First(p => p.PartitionNumber == p2.PartitionNumber);
-            Log($"Sau GĐ2: P1 {PartFmt.Size(fin1.Size)}, P2 @{fin2.Offset} ({PartFmt.Size(fin2.Size)})");
+            var fin3 = lay4.Parts.First(p => p.PartitionNumber == p3.PartitionNumber);
+            Log($"Sau GĐ2: P1 {PartFmt.Size(fin1.Size)}, P2 @{fin2.Offset} ({PartFmt.Size(fin2.Size)}), P3 @{fin3.Offset} ({PartFmt.Size(fin3.Size)})");
             // P2's offset must match exactly, while P1 may fall up to 1 MiB short. For example, a
             // 1536 MB P1 must reach at least 1791 MB.
             if (fin2.Offset != cur2.Offset + cutFrom2 || fin1.Size < cur1.Size + cutFrom2 - (1 << 20))
                 throw new InvalidOperationException("Giai đoạn 2 không ra bố cục mong đợi.");
-            int bad2 = 0;
-            foreach (var kv in fileHashes)
-            {
-                // P2's letter is read again after stage two because it is taken from the newest
-                // layout.
-                var path = Path.Combine(@$"{fin2.Letter}:\data", kv.Key);
-                if (!File.Exists(path) || Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) != kv.Value) bad2++;
-            }
-            Log("So SHA-256 sau GĐ2: " + (fileHashes.Count - bad2) + "/" + fileHashes.Count + " tệp khớp");
+            if (lay4.Parts.Count() != partCount)
+                throw new InvalidOperationException($"Số phân vùng thay đổi sau GĐ2: {partCount} → {lay4.Parts.Count()}.");
+            CheckNoOverlap(lay4.Parts.Select(p => (p.Offset, p.Size)), "GĐ2");
+            // Stage two's operations name only P2 and P1, so P3 must not have moved at all.
+            if (fin3.Offset != cur3.Offset || fin3.Size != cur3.Size)
+                throw new InvalidOperationException("P3 bị xê dịch ở GĐ2 dù không có thao tác nào nhắm tới nó.");
+            // Every letter is read again after stage two because it is taken from the newest
+            // layout.
+            int bad2 = VerifyAll(fileHashes, new Dictionary<string, string>
+            {
+                ["P1"] = $@"{fin1.Letter}:\data",
+                ["P2"] = $@"{fin2.Letter}:\data",
+                ["P3"] = $@"{fin3.Letter}:\data",
+            }, "GĐ2");
             if (bad2 > 0) throw new InvalidOperationException(bad2 + " tệp KHÔNG khớp sau khi thu nhỏ từ trái.");
             Log("KẾT QUẢ: ĐẠT");
             rc = 0;
